When several used rows of the estimated-storage table share a fault, such as no hydrograph chosen, the worksheet raises the same message once per row. The copies are identical and none says which row it is about, so a long table floods the user without helping them find the mistake. Each kind of row problem should be reported once per worksheet, and that notification should carry the numbers of all affected rows, counted from 1 in table order. Severities, message keys and the rule that unused rows are ignored must stay as they are.

ValidateEstimatedStorage walks the table and hands each entry to ValidatePeakEstimatedStorage, which raises its notifications on the spot. The three possible findings are a hydrograph ID of 0, a positive ID that HydrographManager does not hold, and a frequency of zero or less. Each AddUserNotification call there passes the code 116, a level, a message key, the worksheet ID and the active scenario ID, and nothing else. Two rows with the same fault therefore produce two notifications that cannot be told apart.

The cause is that the row check never learns which row it is looking at. It receives only the entry, while the index stays behind in the loop. The entry offers its use flag, header and frequency to the check, but no position, so the position has to come from the caller.

The smallest remedy would be to pass the index down and attach it to each existing call. That makes the messages distinguishable, but a table of twenty incomplete rows still yields twenty of them. Collapsing them without any row information would cure the flood and lose the one hint the user has now, namely how many rows are wrong. Gathering the row numbers per problem and then reporting once covers both needs, so I choose that.

I keep ValidatePeakEstimatedStorage as the place where the conditions live and leave those conditions alone. Instead of notifying, it adds the row number to one of three lists owned by ValidateEstimatedStorage. After the loop, a small helper, AddRowNotification, turns each list into at most one notification. The alternative of folding all the conditions into the loop would save some parameters but mix the row rules with the reporting, and the documentation of those rules reads best next to the code that applies them.

Take three used rows whose hydrograph IDs are 0, 0 and a valid one, with frequencies 2, 0 and 10. At present this gives PeakFlowNoHydrographSpecified for the first row, the same key again for the second, and then PeakFlowFrequency for the second: three notifications, none naming a row. With the new code there are two: PeakFlowNoHydrographSpecified carrying "1, 2" and PeakFlowFrequency carrying "2". The first remains an error and the second remains a warning.

A table with a single faulty row still gives a single notification per fault, now with that row's number attached. If a used first row is sound and an unused second row has hydrograph ID 0, nothing is raised, because the Use test still wraps all the checks. The numbering counts every row, including unused ones, since users look for the row by its place in the table and not by its place among the used rows. An entry with a null header still skips both hydrograph checks, and I leave that behaviour as it is.

The order of the messages does change. Today they follow the rows, so a row's hydrograph error and its frequency warning sit together. Afterwards they are grouped by problem: unspecified hydrographs, then nonexistent ones, then frequencies. They still come before the check for an empty table. An empty table leaves all three lists empty, and the helper returns without adding anything for an empty list, so that case gains no extra message.

The row numbers travel as one text argument, joined with commas, paired with Unit.None and an empty caliber entry so that the three argument arrays have matching lengths. I store the numbers as strings because they are only ever joined for display. The wording behind the message keys lives elsewhere and probably has no placeholder for this argument yet. Standard composite formatting ignores an unused argument, so the text should simply read as before until someone refers to the rows in it, but how the notification layer formats these messages still has to be checked. The reduction to one message does not depend on that wording.

Outside the class little should be noticeable beyond the notifications. The data loader factory creates this loader from a header ID, the domain data set, the engine input and the loader cache, and that construction is untouched. Anything that counts row notifications to learn how many rows are faulty would now see a smaller number; I think that is unlikely, and the argument gives such code something better to read.

A test should pin down the grouping and the numbering together: several used rows with ID 0, separated by an unused row, must give exactly one error whose argument lists the right positions. A second case should put two different faults on one row and expect both keys, each naming that row. A third should use rows with distinct nonexistent IDs and expect a single PekFlowHydrographNoexists covering them all. Last, a table of sound rows must produce no row notification, which guards the early return in the helper.

@@ -5,11 +5,13 @@
  * fills the pond dimensions. It validates the result unless a validation pass is already running.
  * The hydrograph manager captured in the constructor is shared by row loading and row validation
  * to decide whether a referenced hydrograph exists. Validation problems are added as user
- * notifications, and the worksheet is returned either way.
+ * notifications, with a problem shared by several table rows reported once for all of them, and
+ * the worksheet is returned either way.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.HHSolver.Domain.Support;
@@ -137,12 +139,18 @@
 		/// Every row is passed to ValidatePeakEstimatedStorage, and the loop also records whether
 		/// any row is marked Use. An empty table raises TableNoItem. A non-empty table with no used
 		/// row raises PeakFlowEstimateNoRowsInUse instead, so at most one of the two appears.
+		/// Each kind of row problem is reported once, after the loop, with the numbers of all rows
+		/// that have it. Row numbers start at 1 and count unused rows too.
 		/// Example: three rows, all with Use false, give one no-rows-in-use error and no per-row
 		/// messages, because unused rows are not checked.
 		/// </summary>
 		private void ValidateEstimatedStorage(PeakFlowEstimatedStorageWorksheet estimatedStorage)
 		{
             bool isAnyItemToBeUsed = false;
+            List<string> unspecifiedHydrographRows = new List<string>();
+            List<string> missingHydrographRows = new List<string>();
+            List<string> invalidFrequencyRows = new List<string>();
+
             for (int i = 0; i < estimatedStorage.PeakEstimatedStorageCollection.Count; i++)
             {
                 if (estimatedStorage.PeakEstimatedStorageCollection[i].Use)
@@ -150,8 +158,13 @@
                     isAnyItemToBeUsed = true;
                 }
 
-                ValidatePeakEstimatedStorage(estimatedStorage.PeakEstimatedStorageCollection[i]);
-            }
+                ValidatePeakEstimatedStorage(estimatedStorage.PeakEstimatedStorageCollection[i], (i + 1).ToString(),
+                    unspecifiedHydrographRows, missingHydrographRows, invalidFrequencyRows);
+            }
+
+            AddRowNotification(NotificationLevel.Error, MessageKeys.PeakFlowNoHydrographSpecified.ToString(), unspecifiedHydrographRows);
+            AddRowNotification(NotificationLevel.Error, MessageKeys.PekFlowHydrographNoexists.ToString(), missingHydrographRows);
+            AddRowNotification(NotificationLevel.Warning, MessageKeys.PeakFlowFrequency.ToString(), invalidFrequencyRows);
 
             if (estimatedStorage.PeakEstimatedStorageCollection.Count == 0)
             {
@@ -176,27 +189,46 @@
         /// reported as unspecified, and a positive ID the hydrograph manager does not hold is
         /// reported as nonexistent; both are errors. A frequency of zero or less raises only a
         /// warning. A null header, which LoadData leaves for a negative hydrograph ID, skips both
-        /// hydrograph checks.
+        /// hydrograph checks. Nothing is notified here: the row number is added to the list of each
+        /// problem found, and ValidateEstimatedStorage reports the lists once all rows are checked.
         /// </summary>
-        private void ValidatePeakEstimatedStorage(IPeakEstimatedStorage estimatedStorage)
+        private void ValidatePeakEstimatedStorage(IPeakEstimatedStorage estimatedStorage, string rowNumber,
+            List<string> unspecifiedHydrographRows, List<string> missingHydrographRows, List<string> invalidFrequencyRows)
         {
             if (estimatedStorage.Use)
             {
                 if (estimatedStorage.HYGdata != null && estimatedStorage.HYGdata.ID == 0)
                 {
-                    AddUserNotification(116, NotificationLevel.Error, MessageKeys.PeakFlowNoHydrographSpecified.ToString(), displayID: ID, scenarioID: DomainDataSet.ScenarioManager.ActiveScenarioID);
+                    unspecifiedHydrographRows.Add(rowNumber);
                 }
 
                 if (estimatedStorage.HYGdata != null && estimatedStorage.HYGdata.ID > 0 && !HydrographManager.Exists(estimatedStorage.HYGdata.ID))
                 {
-                    AddUserNotification(116, NotificationLevel.Error, MessageKeys.PekFlowHydrographNoexists.ToString(), displayID: ID, scenarioID: DomainDataSet.ScenarioManager.ActiveScenarioID);
+                    missingHydrographRows.Add(rowNumber);
                 }
 
                 if (estimatedStorage.Frequency <= 0)
                 {
-                    AddUserNotification(116, NotificationLevel.Warning, MessageKeys.PeakFlowFrequency.ToString(), displayID: ID, scenarioID: DomainDataSet.ScenarioManager.ActiveScenarioID);
+                    invalidFrequencyRows.Add(rowNumber);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one notification that covers every listed row, or none when the list is empty. Its
+        /// only argument is the comma-separated row numbers, unitless and with an empty caliber.
+        /// </summary>
+        private void AddRowNotification(NotificationLevel level, string messageKey, List<string> rowNumbers)
+        {
+            if (rowNumbers.Count == 0)
+            {
+                return;
+            }
+
+            AddUserNotification(116, level, messageKey, displayID: ID, scenarioID: DomainDataSet.ScenarioManager.ActiveScenarioID,
+                args: new object[] { string.Join(", ", rowNumbers.ToArray()) },
+                arg_units: new Syrofen.Support.Units.Unit[] { Syrofen.Support.Units.Unit.None },
+                arg_caliber: new string[1]);
         }
 
 		/// <summary>
